On a helideck inspection helicopter link, changing the local helicopter id or the local HLL id goes unannounced, while the server-side ids do report changes. Bound screens can therefore keep a stale local id. Both local ids should take part in change handling like the others.

mHelicopterId and mHLLId are auto-properties, so an assignment only stores the number and BaseModel never hears about it. The server-side ids and the shared local id already go through SetProperty, as the header comment says. The class is meant to be bindable, yet two of its ids are silent. This matters because rows are matched on either id: the data layer compares mHelicopterId as well as HelicopterId against a local helicopter id, and it checks mHelicopterId against a corrected local id, probably to repair it afterwards.

Take a link whose mHelicopterId is 4 and is then set to 9. Today the property reads 9, but SetProperty is not called, so anything bound to it probably still shows 4. With a backing field and a setter that calls SetProperty, it still reads 9 and the assignment reaches BaseModel under the name mHelicopterId. Setting mHLLId from 0 to 12 behaves the same way.

I considered tying each local id to its server-side partner, as LocalId and mHInspHeloTypeId share one field. That would be wrong here: the local and server numbers are separate values, and callers test them separately. So each local id gets its own field, and the comments keep saying that nothing holds the pairs in step. Raising the notification from the callers instead would leave every new assignment free to forget it.

The property names, types and public accessors stay as they are, and the new fields are private, so Json.NET keeps the same members and callers compile unchanged. Deserialising a row now also passes these two ids through SetProperty, which should be harmless since the other ids already do so. I still have to check that SetProperty does nothing beyond storing and notifying. The comments describing the two as plain auto-properties become false and need rewording. A test should pin down that changing each local id raises one notification with its own name, that the new value reads back, and that HelicopterId and HLLId stay untouched.

@@ -1,8 +1,7 @@
 /*
  * Links an inspection record to a helicopter type by holding both ids, bindable through
- * BaseModel.SetProperty and mapped to JSON by Newtonsoft.Json. mHelicopterId and mHLLId are plain
- * auto-properties that skip SetProperty, while the server-side ids and the shared local id go
- * through it. The state flags are ignored by Json.NET.
+ * BaseModel.SetProperty and mapped to JSON by Newtonsoft.Json. Every property, the local and the
+ * server-side ids included, goes through SetProperty. The state flags are ignored by Json.NET.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,22 +32,30 @@
             get { return _hInspHeloTypeId; }
             set { SetProperty(ref _hInspHeloTypeId, value); }
         }
+        private int _mHelicopterId;
         /// <summary>
-        /// Unlike HelicopterId below, this auto-property has no backing field and does not call
-        /// SetProperty, so changes to it skip BaseModel's change handling.
+        /// Set apart from HelicopterId below; nothing here keeps the two in step.
         /// </summary>
-        public int mHelicopterId { get; set; }
+        public int mHelicopterId
+        {
+            get { return _mHelicopterId; }
+            set { SetProperty(ref _mHelicopterId, value); }
+        }
         private int _helicopterId;
         public int HelicopterId
         {
             get { return _helicopterId; }
             set { SetProperty(ref _helicopterId, value); }
         }
+        private int _mHllId;
         /// <summary>
-        /// Same pattern as mHelicopterId: a plain auto-property set apart from HLLId, and nothing
-        /// here keeps the two in step.
+        /// Same pattern as mHelicopterId: set apart from HLLId, and nothing here keeps the two in step.
         /// </summary>
-        public int mHLLId { get; set; }
+        public int mHLLId
+        {
+            get { return _mHllId; }
+            set { SetProperty(ref _mHllId, value); }
+        }
         private int _hllId;
         public int HLLId
         {
